The pause test starts its stopwatch before the scene is built, so time spent writing the script and building the scene counts towards the 300 ms it demands. It also never checks that the show after the pause is held back while the pause waits. Only play time should count, and a show that plays straight away should fail the test.

pauseWaitsThenPlayGoesOn starts its Stopwatch and then calls play, which does two things. It goes through build, which writes a temp file, clears RCShow.lastCharPos and calls Program.buildScene. Only then does it call MonoBehaviour.run. The check ElapsedMilliseconds >= 300 therefore measures scene setup plus playing. If setup alone takes 300 ms or more, the check passes even when the pause does not wait at all. For example, with 320 ms of setup and a pause that returns at once, the elapsed time is about 320 and the test passes. The final assertion only shows that casual1 was shown eventually, not when.

I split play into its parts, as rewindStopsAWaitingPauseAndDoesNothingAtTheFirstCommand already does. I call build, queue a checking coroutine, start the stopwatch, and then call MonoBehaviour.run. With the same 320 ms setup and the same broken pause, the stopwatch now reads only the time run takes, about the 0.1 s the checking coroutine waits, and the test fails. With a working pause it reads at least 300 and passes, as before.

For the timing of the show itself, I use the mechanism the rewind test uses: a coroutine queued before run that waits 0.1 s, which is well inside the 0.3 s pause. I considered asserting inside the coroutine. I decided against it because it is unclear how the stand-in's run handles an exception thrown from a coroutine. Instead the coroutine records the left holder's sprite in a field, and the test asserts on the field after run returns. The field starts as "not checked". If the coroutine never runs, the test fails instead of passing silently. If the show plays too early, the field holds "casual1". If it waits, the field holds null.

Both checks stay strict. The lower bound of 300 ms and the final casual1 assertion are unchanged, so nothing is loosened. The field is set up fresh for each test, because xUnit creates a new class instance per test. The new coroutine and its field sit next to pressBackTwice, since it is the same kind of helper.

@@ -112,10 +112,15 @@
 	[Fact]
 	public void pauseWaitsThenPlayGoesOn()
 	{
+		build("label one:\n\tpause 0.3\n\tshow Xiao happy at lr\n");
+		// Queued before run, so it looks at the holder while the pause still waits.
+		renPlayer.StartCoroutine(recordLeftWhilePausing());
+		// Started after building, so only playing is timed and not setting up the scene.
 		Stopwatch stopwatch = Stopwatch.StartNew();
-		play("label one:\n\tpause 0.3\n\tshow Xiao happy at lr\n");
+		MonoBehaviour.run();
 		// run sleeps until the pause's coroutine is due, so the show after it can't come sooner.
 		Assert.True(stopwatch.ElapsedMilliseconds >= 300);
+		Assert.Null(leftWhilePausing);
 		Assert.Equal("casual1", sprite(defines.leftSpeakerHolder));
 	}
 
@@ -200,4 +205,14 @@
 		// finds commandIndex 0 and returns.
 		renPlayer.rewind();
 	}
+
+	// Stays "not checked" if the coroutine below never runs, so the test can't pass without it.
+	string leftWhilePausing = "not checked";
+
+	IEnumerator recordLeftWhilePausing()
+	{
+		// Due before the 0.3 s pause, so the show after the pause must not have played yet.
+		yield return new WaitForSeconds(0.1f);
+		leftWhilePausing = sprite(defines.leftSpeakerHolder);
+	}
 }
